The terminal host brings a scene on screen in two places: once at startup and again when a script asks for another level. Each place repeats the same steps (set the title, build the scene, clear the terminal, forget the last frame) in its own order. Showing a scene should be written once, so the two paths cannot drift apart. Nothing visible should change.

Today the program shows a scene in two places, by hand each time. At startup it assigns `sceneName = "Level " + levelNumber`, calls `LoadLevelScene(levelNumber)`, then `Console.Clear()`, hides the cursor, and only then declares `shown = string.Empty`. Inside the loop, when `Application.RequestedLevel` is set, it assigns a new `sceneName`, resets `Application.RequestedLevel`, calls `LoadLevelScene(0)`, `Console.Clear()` and resets `shown`. Both paths do the same four things. They only look different because `shown` is declared after the first load, so the startup path cannot reset it the way the loop does. Anyone who later adds a step to scene switching, such as clearing more host state, has to remember both copies.

I want one local function, `ShowScene(name, level)`, that sets the title, builds the scene through `LoadLevelScene`, clears the terminal and resets `shown` so that the next `Draw` result is written out whole. To let startup use it, I declare `sceneName` (as an empty string) and `shown` before the first call. A local function in top-level statements may capture them as long as they are definitely assigned at the call, and they are. I could instead fold the clearing into `LoadLevelScene`. But that function's job, as its comment says, is to build the scene and send Start. Keeping terminal concerns out of it keeps that split clear, and it leaves `LoadLevelScene` with its present signature.

Order matters in two spots. In the loop I still copy and clear `Application.RequestedLevel` before loading, just as the present code clears it before `LoadLevelScene(0)`. That way a Start handler that asks for another level is not lost. At startup, `Console.CursorVisible = false` stays after the load and clear, as it is now. The load runs Start on every object, and if that throws before the `try`, the cursor is still left visible. Setting `sceneName` now happens after the request is reset rather than before, which changes nothing, since only `Draw` reads it.

Two examples show that the screen stays the same. Run with argument 3: today `sceneName` becomes "Level 3", level 3 is built, the terminal is cleared and `shown` is empty. With `ShowScene("Level 3", 3)` the same values result in the same order. Later, a script sets `Application.RequestedLevel` to "Menu". Today the title becomes "Menu scene (an engine scene: only its camera is in the code; Esc leaves the game)", the camera-only scene is built with level 0, and the screen is cleared and redrawn. The new path builds exactly that title from the copied request, passes level 0, and resets the request to null first.

A check of this should pin down three things. The first frame after startup and after a level request is drawn in full, because `shown` is empty. The title line carries the right scene name. A level request made during Start is still taken up on the next frame.

@@ -26,12 +26,11 @@
 
 var buttons = new List<LPButton>();
 var texts = new List<Text>();
-var sceneName = "Level " + levelNumber;
-LoadLevelScene(levelNumber);
+var sceneName = string.Empty;
+var shown = string.Empty;
+ShowScene("Level " + levelNumber, levelNumber);
 
-Console.Clear();
 Console.CursorVisible = false;
-var shown = string.Empty;
 var clock = Stopwatch.StartNew();
 try
 {
@@ -67,11 +66,9 @@
 
         if (Application.RequestedLevel != null)
         {
-            sceneName = Application.RequestedLevel + " scene (an engine scene: only its camera is in the code; Esc leaves the game)";
+            var requested = Application.RequestedLevel;
             Application.RequestedLevel = null;
-            LoadLevelScene(0);
-            Console.Clear();
-            shown = string.Empty;
+            ShowScene(requested + " scene (an engine scene: only its camera is in the code; Esc leaves the game)", 0);
         }
     }
 }
@@ -82,6 +79,15 @@
 }
 Console.WriteLine("The game quit.");
 return 0;
+
+// Names and loads a scene, then clears the terminal so that the next frame is drawn whole.
+void ShowScene(string name, int level)
+{
+    sceneName = name;
+    LoadLevelScene(level);
+    Console.Clear();
+    shown = string.Empty;
+}
 
 // Builds the level scene (only the camera, with Level = 0, for the menu) and sends Start to every object.
 void LoadLevelScene(int level)
